In the unit-unveiling tutorial step, the pointer disappears for good the first time the player lets go of the slot button, whether or not that touch opened the slot. A player whose touch does not register is left with a step that will not advance and nothing showing what to press. If the slot is still closed a few seconds after the release, the pointer should return, as often as needed. It should stay away once the slot has begun to open. Designers should be able to tune the wait per section or switch the reminder off.

The coroutine shows the pointer once, over the slot button, and attaches a handler to the touch panel's PointerUpEvent. That handler removes itself and hides the pointer on the first release. The coroutine then polls OpenAnimationState every frame until it equals Finished. The two halves never meet: the handler assumes that a release means the slot is opening, while the loop only knows whether it has finished opening.

That assumption is weak. In Unity's event system a pointer-up goes to the object that was pressed even when the finger has slid off it, whereas a click needs the release to land on the same object. The panel's event probably follows pointer-up, so a press that drifts away hides the pointer without opening anything. The loop then keeps yielding, with no cue on screen for the player.

The narrow alternative is to hide the pointer only when the slot starts to open and ignore releases altogether. I prefer to keep the immediate hide, because it acknowledges the touch at once, and to bring the pointer back only if nothing came of it. Leaving the handler permanently attached is another option, but then each further release would restart the wait, and a player tapping in frustration could hold the reminder off forever. Keeping the self-removing handler and attaching it again each time the pointer appears means the wait runs from the first release after each appearance.

To tell a closed slot from an opening one, I only have Finished as a named state here, and I do not want to guess at the enum's other members. Instead I read OpenAnimationState just before the pointer first appears and treat that value as closed. While the slot still reports it, the touch has achieved nothing; any other value means the animation is under way. This relies on the state changing when the animation starts, which is probably so but should be checked against the slot component. If it only changed at the end, an animation longer than the wait would have the pointer return over it.

Suppose the player releases at unscaled time 10 and the slot does not react. Under the present lines the pointer goes inactive at 10 and stays so for as long as the loop runs. With a three-second wait, the pointer becomes active again on the first frame the loop runs at 13 or later, is placed over the button and gets its Touch trigger again. If instead the release at 10 makes the state change at 10.1 and reach Finished at 12, the reminder condition never holds, and the player sees the same sequence as today.

The pointer should be shown through one routine for both the first appearance and the reminders. The trigger has to be set again each time, since deactivating an animated object normally resets its Animator. The same routine clears the recorded release time, so one release brings at most one reminder. The clock should be unscaled, because a tutorial may run with the time scale at zero and the reminder must still arrive.

The wait belongs in a public field beside the pointer references, so it can be set per section in the inspector. Three seconds is a reasonable default: long enough not to nag, short enough to rescue someone who is stuck. Sections already saved without the field should pick up that default, which is the wanted behaviour. Zero or a negative value disables the reminder and leaves the pointer hidden after the first release. When the loop ends I also detach the handler, because the slot could finish while the pointer is showing, and a later release should not reach a section that is done.

A test should pin down four cases: a release with an unchanged state brings the pointer back after the wait and not before; a second failed release brings it back again; a state change before the wait expires suppresses it; and a wait of zero never brings it back. In each of them, reaching Finished must still return the button to its old parent and sibling index and leave the pointer hidden.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through revealing the unit in the center gacha slot. A coroutine turns off the
  * screen's automatic reward popup and waits until the slot is visible, plus half a second. It then
- * moves the slot's button onto TargetBoard and points at it. Once the slot's open animation
+ * moves the slot's button onto TargetBoard and points at it. If the player releases the button
+ * but the slot stays closed, the pointer comes back after a delay. Once the slot's open animation
  * reports Finished, the button goes back to its old parent and sibling position and the section
  * advances. If the screen, the slot or the button is missing, the coroutine ends without
  * advancing.
@@ -26,6 +27,11 @@
         public GameObject TargetBoard;
         public GameObject Pointer;
         public Animator PointerAnimator;
+        /// <summary>
+        /// Seconds after a release before the pointer comes back if the slot is still closed.
+        /// Zero or less keeps the pointer hidden after the first release.
+        /// </summary>
+        public float PointerReminderDelay = 3f;
 
         public override void Proceed()
         {
@@ -65,26 +71,52 @@
             // once the animation ends.
             var baseButtonOriginalParentIndex = baseButton.transform.GetSiblingIndex();
             baseButton.transform.SetParent(TargetBoard.transform);
-            Pointer.SetActive(true);
-            Pointer.transform.position = baseButton.transform.position;
-            PointerAnimator.SetTrigger("Touch");
             var touchPanel = baseButton.TouchPanel.GetComponent<TouchPanel>();
+            var trainGachaSlotComp = trainGachaSlot.GetComponent<TrainStationGachaSlot>();
+            // While the slot still reports this state, it has not begun to open.
+            var closedState = trainGachaSlotComp.OpenAnimationState;
+            // Null while the pointer is showing.
+            float? pointerReleasedTime = null;
+            void ShowPointer()
+            {
+                pointerReleasedTime = null;
+                Pointer.SetActive(true);
+                Pointer.transform.position = baseButton.transform.position;
+                PointerAnimator.SetTrigger("Touch");
+                touchPanel.PointerUpEvent.AddListener(OnTouchPanelClicked);
+            }
             void OnTouchPanelClicked(UnityEngine.EventSystems.PointerEventData ev)
             {
-                // The listener removes itself, so the pointer is hidden only on the first release.
+                // The listener removes itself, so only the first release after the pointer appears
+                // hides it and starts the reminder delay.
                 touchPanel.PointerUpEvent.RemoveListener(OnTouchPanelClicked);
                 Pointer.SetActive(false);
+                pointerReleasedTime = Time.unscaledTime;
             }
-            touchPanel.PointerUpEvent.AddListener(OnTouchPanelClicked);
-            var trainGachaSlotComp = trainGachaSlot.GetComponent<TrainStationGachaSlot>();
+            ShowPointer();
             while(trainGachaSlotComp.OpenAnimationState != ETrainGachaCardAnimState.Finished)
             {
+                if(pointerReleasedTime.HasValue
+                    && trainGachaSlotComp.OpenAnimationState == closedState
+                    && IsPointerReminderDue(pointerReleasedTime.Value))
+                {
+                    ShowPointer();
+                }
                 yield return null;
             }
+            // The slot may finish while the pointer is showing, with the listener still attached.
+            touchPanel.PointerUpEvent.RemoveListener(OnTouchPanelClicked);
             baseButton.transform.SetParent(baseButtonParent);
             baseButton.transform.SetSiblingIndex(baseButtonOriginalParentIndex);
             Pointer.SetActive(false);
             TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
+        }
+
+        // Uses unscaled time, so the reminder still comes when the game's time scale is zero.
+        bool IsPointerReminderDue(float releasedTime)
+        {
+            return PointerReminderDelay > 0f
+                && Time.unscaledTime - releasedTime >= PointerReminderDelay;
         }
 
         protected override TutorialSection GetNextTutorialSection()
